ConvertSimpleRules gives callers one message per property, and today that is always the message of whichever rule comes first, whatever its severity. If a warning or success rule for a property precedes an error, the error text is lost and the caller sees only the milder message. The single message should be that of the most severe rule for the property: error over warning, warning over success, and any other severity last. Among rules of equal severity the first should still win. Entry order, friendly names and the result for a null list must stay as they are.

ConvertSimpleRules walks the rule list and looks for an entry with the same PropertyName. When it finds none, it creates one and copies the name, friendly name and message from the current rule. When it finds one, nothing else happens: the whole body that writes a message sits under the null check. The rule's Severity is never read, and the summary says so outright.

That would be harmless if the input were sorted by severity, but nothing here sorts it or asks for it. The simple model holds one message per property, so choosing which one survives is the method's real decision, and list position is a poor basis for it. A success or warning text can stand in for an error, and whoever reads the result probably has no way to know that an error was dropped.

Take (Name, Warning, "Too short") followed by (Name, Error, "Required"). Under the present lines the first rule creates the entry with "Too short", the second finds it and is skipped, and the result is one entry saying "Too short". Under the new lines the first rule creates the entry with rank 2, the second has rank 3, and the entry's message becomes "Required". With two errors, "Required" and then "Too long", both have rank 3, the comparison is strictly greater, and "Required" stays, exactly as now.

To compare a later rule with the one already kept, I need to remember how severe the kept one was. The method fills only the property name, friendly name and message on the entry, and I don't want to widen a model that clients probably receive just to support a local decision. A list of ranks, parallel to the result list, keeps that knowledge inside the method. A dictionary keyed by property name would also work, but it throws on a null key, whereas the present string comparison accepts a null PropertyName without trouble. So I keep the linear search and have it yield an index instead of a reference.

Sorting the input by severity before the loop looks shorter, but it would also change the order of the entries, because an error on a late property would move ahead of a warning on an early one. The method's closing comment promises the order in which each property first appears, and that should hold. Replacing the message in place leaves the entry where it was created.

The ranks come from an explicit switch rather than from the numeric values of the enum. I can't assume that Error has the largest or smallest underlying number, and a later reordering of the enum should not silently reverse the choice. Error gives 3, Warning 2, Success 1 and anything else 0. A rule with some other severity therefore still produces an entry when it is the only one for its property, as it does today, but it gives way to any of the three named severities.

Only the message is replaced. The friendly name still comes from the first rule for the property, since it describes the property rather than the failure, and changing it would be a second visible difference that nobody needs. What a caller will notice is limited to properties whose rules have mixed severities with a milder one ahead of a more severe one. The summary describes the choice of message, while the header comment says only that there is one message per property, so both have to say the new rule, and the summary's example should show a mixed pair.

Tests should pin down a warning before an error, an error before a warning, and success, then warning, then error, all ending with the error text. They should also cover two errors keeping the first text, and a severity outside the three, both alone and followed by a success. One more case should use two properties where the second gets an error and the first only a warning, checking that the entries stay in first-seen order and keep the first friendly name. A null list should still give an empty result.

@@ -4,7 +4,7 @@
  * rule's property name, then puts the rule's message into the error, warning or success collection
  * chosen by its severity, skipping a message already in that collection. Groups appear in the
  * order their property is first met, and a null input yields an empty list. ConvertSimpleRules
- * builds a lighter model holding one message per property.
+ * builds a lighter model holding one message per property, that of its most severe rule.
  */
 using Csla.Validation;
 using Sage.Base.WebAPI.Base.Models;
@@ -270,45 +270,73 @@
 
         /// <summary>
         /// Builds one SimplePropertyRulesCollectionModel per distinct property name and keeps only
-        /// the message of the first rule for that property; severity is ignored. Example: (Name,
-        /// "Required") followed by (Name, "Too long") yields one entry for Name with message
-        /// "Required".
+        /// the message of the most severe rule for that property; the first rule wins among equals.
+        /// Example: (Name, Warning, "Too short") followed by (Name, Error, "Required") yields one
+        /// entry for Name with message "Required".
         /// </summary>
         public static List<SimplePropertyRulesCollectionModel> ConvertSimpleRules(ZalsaZo.API.Base.BusinessRuleList boRuleList)
         {
             List<SimplePropertyRulesCollectionModel> ret = new List<SimplePropertyRulesCollectionModel>();
+            // Holds, at the same index as in ret, the severity rank of the message kept there.
+            List<int> keptRanks = new List<int>();
 
             if (boRuleList == null)
                 return ret;
             foreach (var rule in boRuleList)
             {
-                SimplePropertyRulesCollectionModel simpleProperyRulesCollectionModel = null;
-
-                foreach (SimplePropertyRulesCollectionModel exRulesColection in ret)
-                {
-                    if (exRulesColection.PropertyName != rule.PropertyName)
+                int rank = GetSeverityRank(rule.Severity);
+                int index = -1;
+
+                for (int i = 0; i < ret.Count; i++)
+                {
+                    if (ret[i].PropertyName != rule.PropertyName)
                         continue;
 
-                    simpleProperyRulesCollectionModel = exRulesColection;
+                    index = i;
                     break;
                 }
 
-                // Only a newly created entry takes a message. A later rule for a property already
-                // listed is skipped entirely, so its text is lost from the result.
-                if (simpleProperyRulesCollectionModel == null)
-                {
-                    simpleProperyRulesCollectionModel = new SimplePropertyRulesCollectionModel();
+                if (index < 0)
+                {
+                    SimplePropertyRulesCollectionModel simpleProperyRulesCollectionModel = new SimplePropertyRulesCollectionModel();
                     simpleProperyRulesCollectionModel.PropertyName = rule.PropertyName;
                     simpleProperyRulesCollectionModel.PropertyFriendlyName = rule.PropertyFriendlyName;
                     simpleProperyRulesCollectionModel.Message = rule.Message;
 
                     ret.Add(simpleProperyRulesCollectionModel);
+                    keptRanks.Add(rank);
+                }
+                else if (rank > keptRanks[index])
+                {
+                    // A more severe rule replaces only the message; the entry keeps its position
+                    // and its friendly name.
+                    ret[index].Message = rule.Message;
+                    keptRanks[index] = rank;
                 }
             }
 
             // Entries keep the order in which each property first appears in the input.
             return ret;
         }
+
+        /// <summary>
+        /// Orders severities for ConvertSimpleRules, a higher number being more severe. The ranks
+        /// are spelled out so that they do not depend on the enum's numeric values.
+        /// </summary>
+        private static int GetSeverityRank(ZalsaZo.API.Base.RuleSeverity severity)
+        {
+            switch (severity)
+            {
+                case ZalsaZo.API.Base.RuleSeverity.Error:
+                    return 3;
+                case ZalsaZo.API.Base.RuleSeverity.Warning:
+                    return 2;
+                case ZalsaZo.API.Base.RuleSeverity.Success:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 
 }
